The accountant record takes its CPF, CNPJ and CEP exactly as the store holds them. A value typed with its usual punctuation is longer than its column, and a form field left blank but still holding its mask counts as a value. Blank values are also uneven: an empty CNPJ is treated as absent, while an empty CPF, CEP, phone or fax is not. Those three codes should reach the record without punctuation or spaces, and all five should count as absent when nothing is left. The CEP column should also be labelled CEP, not CEP_CP.

The record copies the accountant's data from the store into typed fields and then writes one line. For the numeric codes that copy is direct: `_cpf.Value` gets `contabilista.Cpf`, `_cep.Value` gets `contabilista.Cep`, and `_cnpj.Value` gets the CNPJ after `GetNullIfIsEmpty`. None of the three has its punctuation removed at this point. The phones are the exception, since `Fone` and `Fax` go through `NoSimbols` and `NoSpaces` first. So the code already accepts that stored text may carry formatting, but acts on that only for two of the five values.

The widths show why this matters. CPF is declared with 11, CNPJ with 14 and CEP with 8, which are the lengths of the bare codes. A CPF stored as "123.456.789-09" has 14 characters, and today all 14 are handed to a field meant for 11. A CEP stored as "50000-000" is 9 characters for a field of 8. What the field class does with the excess I would still have to check. It may reject, cut or pass it through, and none of those is a good outcome for a numeric column. If it happens to clean the text itself, handing it a clean code does no harm.

The second fault is how absence is expressed. The comment above the CNPJ assignment says it outright: an empty CNPJ becomes null, while an empty CPF is passed on as it is. An empty CEP is treated like the CPF, and a phone stored as "" or "() -" probably comes out of the two cleaning calls as an empty string and is assigned as such. Null is the file's own way of saying that a column has no value, because `_cepCp` and `_cp` are set to null on every line. There is no reason for CPF, CEP, FONE and FAX to say it differently.

There is a case where both faults meet. An input with a mask, left blank by the user, can yield text such as "  .   .   /    -  " for the CNPJ. That text is not empty, so an emptiness check alone does not catch it and it would probably travel on as if it were a code. Removing the mask first and asking afterwards whether anything remains settles this for CPF, CNPJ and CEP alike, so the order of the two steps matters.

The obvious alternative is to chain `NoSimbols().NoSpaces().GetNullIfIsEmpty()` onto the three codes, as the phones nearly do. I hesitate because a null CPF or CEP is simply assigned today, and I do not know that `NoSimbols` accepts null. Chaining it could turn a harmless missing value into an exception. I also want the set of characters dropped from an identification code to be explicit here. A small private method, `CodigoSemMascara`, gives me both: it returns null for null, drops whitespace and the three separators these codes use, and returns null when nothing is left.

I also considered keeping digits only, which is shorter to describe, but it hides bad data. A CPF typed as "1234567890X" would silently become a ten digit number, and the mistake would be harder to find afterwards. With only the dot, hyphen, slash and whitespace removed, the stray letter stays in the value and the field sees it just as it does now. It also leaves any letter in a CNPJ alone, which is the right caution for an identifier whose format is not this record's business.

With the new lines, "123.456.789-09" is assigned as "12345678909", which is 11 characters and fits the declared width. "50000-000" becomes "50000000", and "12.345.678/0001-95" becomes "12345678000195". A CPF of "" becomes null instead of "", and the blank CNPJ mask above becomes null too. A code already stored bare, such as "12345678909", comes out character for character the same, so stores that hold clean data see no difference in those columns.

Null in the CPF and CEP fields should be safe. `_cpf`, `_cep` and `_cepCp` are all `NumericoCodigoIdentificacao` built with the same third argument, and `_cepCp` is written with null every time. For the phones I keep the existing cleaning and only add `GetNullIfIsEmpty` at the end, so a phone with digits in it is treated as before. A `Numerico` holding null is the one combination I would confirm, though a numeric column with no value ought to be written blank.

The CRC stays as typed. It is an `AlphaCodigoIndentificacao`, and its registration text may legitimately contain a slash or a hyphen, so stripping it could damage a correct value. I leave `CodigoMunicipio` alone as well, since it is probably chosen from a table and not typed with a mask.

The label of `_cep` belongs to the same repair. It is built with the name "CEP_CP", which is also the name of `_cepCp`, the column that never has a value. If a field uses its name when it complains about a value, a bad accountant CEP would be blamed on a column that is always blank. Naming it "CEP" removes the ambiguity. The position of the column does not depend on that declaration, and the header comment says the order comes from `AddFields`.

A test should append the record with masked CPF, CNPJ and CEP and expect the same line as with the bare codes. A second should use empty strings and blank masks for the three codes and the two phones, and expect the line that null codes and empty phones are meant to give, with every column still in place. A third should keep a stray letter in the CPF and check that it is not swallowed. The comments that describe the old difference between CNPJ and CPF, and what the phones receive, have to change along with the behaviour.

@@ -3,6 +3,9 @@
  * copies the store's Contabilistas object into them and writes one line. Columns come out in
  * AddFields order, not in field-declaration order, so NOME, COD_ASSIN, CNPJ, CPF and CRC lead the
  * line and FONE, FAX and EMAIL close it.
+ *
+ * CPF, CNPJ and CEP may be stored with their typing mask. They are written without it, and a code
+ * or phone with nothing left after the cleaning is written as a column without value.
  */
 using GaldeZa.DI.Sef.Campos;
 using GaldeZa.DI.Sped;
@@ -22,14 +25,14 @@
         private readonly NumericoCodigoIdentificacao _cpf = new NumericoCodigoIdentificacao("CPF", 11, true);
         private readonly AlphaCodigoIndentificacao _crc = new AlphaCodigoIndentificacao("CRC", true); 
         private readonly NumericoCodigoIdentificacao _cnpj = new NumericoCodigoIdentificacao("CNPJ", 14);
-        private readonly NumericoCodigoIdentificacao _cep = new NumericoCodigoIdentificacao("CEP_CP", 8, true);
+        private readonly NumericoCodigoIdentificacao _cep = new NumericoCodigoIdentificacao("CEP", 8, true);
         private readonly Alpha _endereco = new Alpha("END", 60);
         private readonly Alpha _numero = new Alpha("NUM", 255);
         private readonly Alpha _complemento = new Alpha("COMPL", 60);
         private readonly Alpha _bairro = new Alpha("BAIRRO", 60);
         /// <summary>
         /// FONE and FAX are Numerico here, with width 10. They receive the phone strings after
-        /// NoSimbols and NoSpaces.
+        /// NoSimbols and NoSpaces, or null when those calls leave nothing.
         /// </summary>
         private readonly Numerico _fone = new Numerico("FONE", 10);
         private readonly Numerico _fax =  new Numerico("FAX", 10);
@@ -40,6 +43,12 @@
         private readonly NumericoCodigoIdentificacao _cepCp = new NumericoCodigoIdentificacao("CEP_CP", 8, true);
         private readonly NumericoCodigoIdentificacao _cp = new NumericoCodigoIdentificacao("CP", 8, true);
         private readonly Alpha _uf = new Alpha("UF", 2);
+
+        /// <summary>
+        /// Punctuation used in the typing masks of CPF, CNPJ and CEP. Anything else in a code is
+        /// kept, so that a mistyped character still reaches the field.
+        /// </summary>
+        private const string SeparadoresDeMascara = ".-/";
 
         public Registro0100(IStoreSef parameterSef) : base("0100")
         {
@@ -81,12 +90,12 @@
             var contabilista = _parameterSef.Contabilistas;
             _nome.Value = contabilista.Nome;
             _codAssin.Value = contabilista.CodigoFuncao;
-            _cpf.Value = contabilista.Cpf;
+            // CPF, CNPJ and CEP lose their mask here, and a blank code becomes null in all three.
+            _cpf.Value = CodigoSemMascara(contabilista.Cpf);
+            _cnpj.Value = CodigoSemMascara(contabilista.Cnpj);
+            _cep.Value = CodigoSemMascara(contabilista.Cep);
+            // The CRC is alphanumeric and its punctuation can be part of it, so it stays as typed.
             _crc.Value = contabilista.Crc;
-            // Only CNPJ goes through GetNullIfIsEmpty, so an empty CNPJ becomes null while an
-            // empty CPF is passed on as it is.
-            _cnpj.Value = contabilista.Cnpj.GetNullIfIsEmpty();
-            _cep.Value = contabilista.Cep;
             _endereco.Value = contabilista.Endereco;
             _numero.Value = contabilista.Numero;
             _complemento.Value = contabilista.Complemento;
@@ -94,8 +103,9 @@
             // CEP_CP and CP are always written without values from the store.
             _cepCp.Value = null;
             _cp.Value = null;
-            _fone.Value = contabilista.Fone.NoSimbols().NoSpaces();
-            _fax.Value = contabilista.Fax.NoSimbols().NoSpaces();
+            // The empty check comes last, so a phone made only of punctuation also becomes null.
+            _fone.Value = contabilista.Fone.NoSimbols().NoSpaces().GetNullIfIsEmpty();
+            _fax.Value = contabilista.Fax.NoSimbols().NoSpaces().GetNullIfIsEmpty();
             _email.Value = contabilista.Email;
             _codigoMunicipio.Value = contabilista.CodigoMunicipio;
             _uf.Value = contabilista.Uf;
@@ -104,5 +114,32 @@
             // call.
             AppendLine(stringBuilder);
         }
+
+        /// <summary>
+        /// Removes white space and the mask separators from an identification code. Returns null
+        /// when the code is null or when nothing is left, as with a mask that was never filled in.
+        /// </summary>
+        private static string CodigoSemMascara(string codigo)
+        {
+            if (codigo == null)
+            {
+                return null;
+            }
+
+            var caracteres = new char[codigo.Length];
+            var tamanho = 0;
+            foreach (var caractere in codigo)
+            {
+                if (char.IsWhiteSpace(caractere) || SeparadoresDeMascara.IndexOf(caractere) >= 0)
+                {
+                    continue;
+                }
+
+                caracteres[tamanho] = caractere;
+                tamanho++;
+            }
+
+            return tamanho == 0 ? null : new string(caracteres, 0, tamanho);
+        }
     }
 }
